In the course and pupil selection control, an Id assigned to CurrentCourseId or CurrentPupilId before the matching list is loaded is silently dropped. The caller gets no sign of it, the combo stays unselected, and reading the property back gives null. Setting the pupil before the course therefore loses the pupil.

An early Id should take effect once its list is loaded, with the same result as setting it afterwards, including null or an Id that matches nothing. Until then the property should return the Id it was given. Ids set on loaded lists should behave as they do now.

Both Id setters share a shape: they read the combo's ItemsSource as a List, and everything they do sits inside a check that the list is not null. When the list is not there yet, the setter finishes without storing the value, throwing or signalling anything. The comment at the top of the file even states this as a rule for callers: courses must be loaded before CurrentCourseId is set, and pupils before CurrentPupilId. A property that accepts a value and forgets it is a trap, and documenting the trap does not remove it.

The pupil side is the easier one to fall into. Courses arrive once, at initialization, but the pupils list is assigned in CoursesComboBox_OnEditValueChanged, that is, only after a course has been picked. So a caller that restores a saved selection by writing CurrentPupilId first and CurrentCourseId second loses the pupil, even when the courses have long been loaded. Nothing in the property names hints that the order matters.

Take a course with Id C and a pupil with Id P in that course, with courses loaded and no course picked yet. Under the present lines, setting CurrentPupilId to P finds a null items list and does nothing; setting CurrentCourseId to C selects the course, and the handler assigns the pupils. No line on that path puts P into PupilsComboBox.EditValue, so CurrentPupilId reads null unless something else selects a pupil. With the new lines, P is kept, the course pick loads the pupils, the handler then applies P, and CurrentPupilId reads P through the selected entity.

The second example is a course Id set before initialization has assigned the courses. Today C vanishes, and after the list arrives no course has been selected on the caller's behalf. With the change C is stored, CurrentCourseId already reads C, and once ItemsSource is assigned the same setter runs again with C and selects it. If C matches no course, the existing fallback selects the first course, just as it would for a late assignment.

The fix I want is to remember the request in the control and replay it through the same setter. Replaying through the setter matters: the matching rules stay in one place, so an early Id and a late Id cannot drift apart. A separate selection routine for delayed values would duplicate the first-course fallback on one side and the clearing behaviour on the other.

A nullable Guid alone cannot say whether something is waiting, because null is a legitimate value here. For the course, null falls back to the first entry; for the pupil, it clears EditValue. If I treated a stored null as nothing waiting, an early null would still be ignored while a late null acts. Hence each Id gets a flag beside it. The visible consequence is that an early null for the course now ends with the first course selected once the courses load, which is what the setter already promises for null.

I considered loading the lists on demand inside the setters instead. For courses that would work, but it moves a database read into a property assignment and would have to repeat the design mode exception that the header comment mentions. For pupils it is worse: without a course, the setter would have to guess which pupils to load, and the next course pick would replace that list anyway. Throwing when the list is missing is the other obvious option, but it would break callers whose early assignment passes quietly today.

The getters need a matching adjustment. If the setter keeps a value but the getter still derives its answer only from the selected entity, a caller that writes an Id and reads it back gets null, which looks exactly like the present loss. So while an Id is waiting, the getter returns it. That includes an Id which later turns out to match nothing; once the list is loaded, the getter goes back to reporting the real selection. A pupil Id set without any course pick therefore reads back as given until a course is picked.

The interplay of the two waiting Ids needs care. Assigning the courses may itself trigger a selection, depending on how the combo is configured in the XAML, which I still have to check. If it does, the change handler runs before the kept course has been applied, and the kept pupil would be used up against the wrong pupils list. I avoid that by holding the pupil back for as long as a course Id is waiting.

Holding it back opens one more gap. If the kept course turns out to be the entry that is already selected, setting SelectedItem probably raises no change event, and the pupil would wait forever although its list is there. So the course setter also tries the waiting pupil after it has set SelectedItem. When the handler has already applied it, the flag is down and the second attempt does nothing. When there is still no pupils list, the pupil setter simply stores the same Id again.

Clearing the flag before touching SelectedItem is deliberate. The handler can run inside that assignment, and it must see that the course is no longer waiting; otherwise it would hold the pupil back there too. On the pupil side, the flag goes down before EditValue is set, so any later explicit assignment wins over an older waiting one. An early Id that is overwritten by a second early Id is likewise just replaced.

What I leave alone is a pupil Id set while some other course's pupils are loaded. The list exists, so the setter clears the selection as before, and picking the right course later does not bring the pupil back. Keeping such an Id around would mean a pupil popping up after an unrelated pick by the user. I also know that AbsenceJumpWindow goes through the name CoursePupilSelectionControl to pupilsListBox and CurrentSelectedPupils; I change neither of those members, so that use is unaffected.

Tests should pin down the ordering first: pupil then course, and course then pupil, giving the same two Ids at the end. Next come a course Id set before initialization, an early unknown Id ending on the first course, and an early null doing the same. They should also read each property back while its Id is waiting, and confirm that a late unknown pupil Id still clears the selection. These need an STA thread and some way to supply courses and pupils through ZenmezoService, so the list loading probably has to be backed by a test database. The header comment has to change as well, since its ordering rule no longer holds.

@@ -2,8 +2,10 @@
  * Links two combo boxes: picking a course reloads the pupil combo with that course's pupils, or
  * with all pupils when the pick is an AllCourse or null. Courses are loaded once at
  * initialization, except in design mode. The Id properties map between Guids and the selected
- * entities. Their setters do nothing until the matching ItemsSource holds a List, so courses must
- * be loaded before CurrentCourseId is set, and pupils before CurrentPupilId is set.
+ * entities. An Id set before its list is loaded is kept and applied once the list arrives: a
+ * course Id at initialization, a pupil Id when a course pick has loaded the pupils. Until then
+ * the Id getters return the kept Id, although no entity is selected for it yet. A kept pupil Id
+ * waits for a kept course Id, so before loading the two can be set in either order.
  */
 using DevExpress.Xpf.Editors;
 using Zenmezo.DataAccess;
@@ -19,6 +21,13 @@
 {
     public partial class CoursePupilSelectionControl: UserControl
     {
+        // Ids that were set before their list was loaded. The flags tell a waiting null from no
+        // waiting Id at all, because null is a value the setters act on.
+        private Guid? pendingCourseId;
+        private bool hasPendingCourseId;
+        private Guid? pendingPupilId;
+        private bool hasPendingPupilId;
+
         public CoursePupilSelectionControl()
         {
             InitializeComponent();
@@ -28,12 +37,29 @@
             Course course = e.NewValue as Course;
             // e.NewValue may be null, which GetPupils treats like the all-courses entry.
             PupilsComboBox.ItemsSource = GetPupils(course);
+            ApplyPendingPupilId();
+        }
+        /// <summary>
+        /// Selects the pupil whose Id was set too early. While a course Id is still waiting, the
+        /// loaded pupils may belong to another course, so the pupil Id is held back.
+        /// </summary>
+        private void ApplyPendingPupilId()
+        {
+            if (hasPendingPupilId && !hasPendingCourseId)
+            {
+                // Without a pupils list the setter just keeps the Id again.
+                CurrentPupilId = pendingPupilId;
+            }
         }
         #region Properties
         public Guid? CurrentCourseId
         {
             get
             {
+                if (hasPendingCourseId)
+                {
+                    return pendingCourseId;
+                }
                 var currentCourse = CoursesComboBox.SelectedItem as Course;
                 if (currentCourse != null)
                 {
@@ -44,19 +70,33 @@
             set
             {
                 var items = CoursesComboBox.ItemsSource as List<Course>;
-                if (items != null)
+                if (items == null)
                 {
-                    var selectedCourse = items.FirstOrDefault(course => course.Id == value);
-                    // An Id that matches no course, null included, falls back to the first course
-                    // in the list.
-                    CoursesComboBox.SelectedItem = selectedCourse ?? items.FirstOrDefault();
+                    // Applied at initialization, when the courses are loaded.
+                    pendingCourseId = value;
+                    hasPendingCourseId = true;
+                    return;
                 }
+                // Cleared first, because selecting the course can run the change handler, which
+                // holds a waiting pupil Id back while a course Id is waiting.
+                pendingCourseId = null;
+                hasPendingCourseId = false;
+                var selectedCourse = items.FirstOrDefault(course => course.Id == value);
+                // An Id that matches no course, null included, falls back to the first course
+                // in the list.
+                CoursesComboBox.SelectedItem = selectedCourse ?? items.FirstOrDefault();
+                // If that course was selected already, the change handler may not have run.
+                ApplyPendingPupilId();
             }
         }
         public Guid? CurrentPupilId
         {
             get
             {
+                if (hasPendingPupilId)
+                {
+                    return pendingPupilId;
+                }
                 var currentPupil = PupilsComboBox.EditValue as Pupil;
                 if (currentPupil != null)
                 {
@@ -67,12 +107,18 @@
             set
             {
                 var items = PupilsComboBox.ItemsSource as List<Pupil>;
-                if (items != null)
+                if (items == null)
                 {
-                    // An Id that matches no pupil sets EditValue to null, clearing the pupil
-                    // selection.
-                    PupilsComboBox.EditValue = items.FirstOrDefault(pupil => pupil.Id == value);
+                    // Applied when a course pick has loaded the pupils.
+                    pendingPupilId = value;
+                    hasPendingPupilId = true;
+                    return;
                 }
+                pendingPupilId = null;
+                hasPendingPupilId = false;
+                // An Id that matches no pupil sets EditValue to null, clearing the pupil
+                // selection.
+                PupilsComboBox.EditValue = items.FirstOrDefault(pupil => pupil.Id == value);
             }
         }
 
@@ -130,6 +176,11 @@
                 courses = ZenmezoService.Instance.AllCourses.ToList();
             }
             CoursesComboBox.ItemsSource = courses;
+            // A course Id set before this point could not be matched until now.
+            if (hasPendingCourseId)
+            {
+                CurrentCourseId = pendingCourseId;
+            }
         }
     }
 }
